Several checks in the rule tests can pass without proving what their comments claim. The compute-winning test says a zero count is refused and nothing is added, but it reads `CustomWinnings` only after `SetDefaultValues` has filled it, so that refusal is never checked. The "fetched once" check only asserts that "Mali" is absent, which also passes if the page fails to open. Several failure replies are never checked for `Success` being false. Each test should check the behaviour its comments describe, and no check may be dropped or loosened.

The compute-winning test has the main problem. Inside one `s.App.Do` block it calls `AddCustomWinningAsync(0, 500)`, then `AddWinningByMultiplicatorAsync(1, 0)`, then `SetDefaultValues` for a known distributor with an amount of 2000. Only after all three does it assert. The comment says a zero count and a zero prize are each refused and nothing is added. The test does check `WinningByMultiplicator` is empty. The only check on `CustomWinnings`, though, runs after the defaults have been applied, and there it expects exactly the prizes 1000 and 2500.

So if the zero-count refusal broke, one of two things would happen. `SetDefaultValues` might replace the collection, and the bad entry would disappear before anyone looks. Or it might append, and the prize check would fail with a message about defaults, not about refusal. Either way the test never shows that `AddCustomWinningAsync` with a count of 0 leaves `CustomWinnings` alone. That is a real hole: half of the test name, "RefusesAZeroCountOrPrize", is unproven.

The fix is to split the single `Do` block in two. The first runs only the two refused calls. After it I assert the two alerts, and I assert that both `CustomWinnings` and `WinningByMultiplicator` are empty. The second `Do` applies `SetDefaultValues`, and the existing default checks follow it unchanged. The assertion that `WinningByMultiplicator` is still empty after the defaults stays, so nothing is loosened; it gains an earlier twin. The comment about the refusals is extended to name `CustomWinnings` as well. The comment about the defaults of 1000 and 2500 now sits where it describes the call that follows, not after the asserts.

The alert check has a related weakness. `TakeLast(2)` passes as long as the last two alerts are the refusal text. With a single `Do` block that already implied `SetDefaultValues` added no alert after them, but only indirectly. Once the blocks are split, `TakeLast(2)` would no longer say anything about the defaults call. So I take the alert count right after sign-in and compare the alerts past that point with the two expected strings, using `Skip`. That also rules out a third, unexpected alert from the refusals.

After the defaults call I assert the count is still that start value plus two, meaning a known distributor raises no alert. For the unknown subject on `other`, I assert exactly one more alert, plus three in total, before the existing `LastAlert` check. `LastAlert` alone would still pass if a stale "Entite introuvable" from elsewhere were last. I use LINQ `Count()` and `Skip()` because the test already applies `TakeLast` and `Select` to these collections. That works whatever concrete collection `Alerts` turns out to be.

Here is an example with the new lines. Say sign-in leaves some number n of alerts. After the first block, `Skip(n)` must yield exactly the two "Erreur: Les champs ne doivent pas etre null" strings, and `CustomWinnings` must be empty. After the defaults, the count must be n + 2, the prizes 1000 and 2500, the amount 2000 and the algorithm Random. After `other.SetDefaultValues` with a random id and 300, the count must be n + 3, with amount 300, minimum win 250 and no custom prizes.

Now suppose the zero-count guard were broken and added a prize of 500. Today's test would either pass, if the defaults replace the list, or fail on the defaults assertion. The new test fails at the empty check right after the refusals, which points at the real cause.

The directory test has a vacuous negative check. After a new country "Mali" is added to the store, it goes back and taps "Platforme/Distributeur" again, then asserts only that "Mali" is not on the screen. If the second visit showed an error, an empty page or some other screen, that assertion would still pass. I make it meaningful by first asserting that the country picker again reads exactly "picker (Pays): - [0=Cameroun, 1=Senegal]". That proves the same form is open and lists the cached countries, without the new one.

I also assert that the cached directory in preferences still holds five items and no "Mali". Since the comment says the items are fetched once and reused, the cache should not grow on the second visit.

The same test also has a comment that promises more than it checks. It says the five cached items include the language added above, but only the length is asserted. I keep the length check. I add an `Assert.Contains` with a predicate that finds an item of kind "language" named "Francais". So the claim that the store's items flow into preferences is actually tested, not just a count that could match by chance.

In the client tests, the 422 case checks only the error text. The body it returns carries `"success":false` and `"error_code":422`, and the comment says the body is parsed, so those values should come through too. I add `Assert.False(refused.Success)` and `Assert.Equal(422, refused.ErrorCode)`. Without them, a service that copied the error text but reported success, or lost the code, would pass.

In the failure test, the thrown exception, the "<html>" body and the JSON null are all checked for code 423, but none for `Success` being false. The comment calls them all failures, so I add `Assert.False` on `Success` for each of the three. A reply such as "<html>" with status OK is exactly where a mapping could wrongly keep success from the status line.

The preference test reads back the token and subject type but ignores the saved `Success` flag and the item's `Kind`. A serializer that dropped either would go unnoticed. I add `Assert.True(data.AuthResponse.Success)` and check that the single item's kind is "country". The saved format itself is untouched; the test only reads more of what it already wrote.

I considered asserting the collections before `SetDefaultValues` while keeping one `Do` block with asserts inside the lambda. But the other checks in this file run outside `Do`, on the state it leaves behind, so two separate `Do` calls fit the file better. I also considered a new test for the zero-count refusal on its own. That would duplicate the sign-in and setup, when the test's name and comments already own this rule. No production code or shared names change; only assertions are added or sharpened, and every existing assertion stays.

@@ -48,6 +48,8 @@
     {
         // A 422 reply has its JSON body parsed, so the server's error text comes through.
         var refused = await Service(() => Reply(HttpStatusCode.UnprocessableEntity, "{\"success\":false,\"error_code\":422,\"error\":\"Numero deja utilise\"}")).GetCurrentUserAsync();
+        Assert.False(refused.Success);
+        Assert.Equal(422, refused.ErrorCode);
         Assert.Equal("Numero deja utilise", refused.Error);
 
         // Other failures keep the numeric status, here 500, and use the reason phrase as the error
@@ -64,13 +66,16 @@
         // A thrown exception, a body that is not JSON and a JSON null all come back as error code
         // 423. A thrown exception keeps its message as the error.
         var thrown = await Service(() => throw new HttpRequestException("no route")).GetCurrentUserAsync();
+        Assert.False(thrown.Success);
         Assert.Equal(423, thrown.ErrorCode);
         Assert.Equal("no route", thrown.Error);
 
         var unreadable = await Service(() => Reply(HttpStatusCode.OK, "<html>")).GetCurrentUserAsync();
+        Assert.False(unreadable.Success);
         Assert.Equal(423, unreadable.ErrorCode);
 
         var empty = await Service(() => Reply(HttpStatusCode.OK, "null")).GetCurrentUserAsync();
+        Assert.False(empty.Success);
         Assert.Equal(423, empty.ErrorCode);
         Assert.Equal("CAST response error", empty.Error);
     }
@@ -96,26 +101,32 @@
         s.SignIn("690000002", "Dist#2026");
         var vm = s.App.Services.GetRequiredService<ComputeWinningViewModel>();
         var distributor = s.Store.Entities.Single(e => e.Key == "distributor");
+        var alertsBefore = s.App.Alerts.Count();
         s.App.Do(() =>
         {
             // A count of 0 and a prize of 0 are each refused with the same alert, and nothing is
-            // added to WinningByMultiplicator.
+            // added to CustomWinnings or WinningByMultiplicator.
             vm.AddCustomWinningAsync(0, 500);
             vm.AddWinningByMultiplicatorAsync(1, 0);
-            vm.SetDefaultValues(new TicketOrderDto { SubjectId = distributor.Id, SubjectType = TicketOrderSubjectType.Distributor, Amount = 2000 });
         });
-        Assert.Equal(new[] { "Erreur: Les champs ne doivent pas etre null", "Erreur: Les champs ne doivent pas etre null" }, s.App.Alerts.TakeLast(2));
+        Assert.Equal(new[] { "Erreur: Les champs ne doivent pas etre null", "Erreur: Les champs ne doivent pas etre null" }, s.App.Alerts.Skip(alertsBefore));
+        Assert.Empty(vm.CustomWinnings);
+        Assert.Empty(vm.WinningByMultiplicator);
+
+        // For a ticket of 2000 and a known distributor, the defaults give custom prizes of 1000
+        // and 2500 and the Random algorithm, without raising any further alert.
+        s.App.Do(() => vm.SetDefaultValues(new TicketOrderDto { SubjectId = distributor.Id, SubjectType = TicketOrderSubjectType.Distributor, Amount = 2000 }));
+        Assert.Equal(alertsBefore + 2, s.App.Alerts.Count());
         Assert.Empty(vm.WinningByMultiplicator);
         Assert.Equal(2000, vm.TicketAmount);
         Assert.Equal(FabricAlgorithm.Random, vm.SelectedAlgorithm);
-        // For a ticket of 2000 and a known distributor, the defaults give custom prizes of 1000
-        // and 2500 and the Random algorithm.
         Assert.Equal(new[] { 1000m, 2500m }, vm.CustomWinnings.Select(c => c.Prize));
 
         var other = s.App.Services.GetRequiredService<ComputeWinningViewModel>();
         // An unknown subject id raises Entite introuvable, yet the amount is still used. The
         // ticket amount is 300, the minimum win is 250, and there are no custom prizes.
         s.App.Do(() => other.SetDefaultValues(new TicketOrderDto { SubjectId = Guid.NewGuid(), SubjectType = TicketOrderSubjectType.Platform, Amount = 300 }));
+        Assert.Equal(alertsBefore + 3, s.App.Alerts.Count());
         Assert.Equal("Erreur: Entite introuvable", s.LastAlert);
         Assert.Equal(300, other.TicketAmount);
         Assert.Equal(250, other.MinWinAmount);
@@ -139,14 +150,22 @@
         Assert.Contains("picker (Monaie): - [0=XAF, 1=XOF]", s.Screen);
         // After the first load, five directory items are cached in preferences, and the language
         // added above is one of them.
-        Assert.Equal(5, PreferencesServiceHelper.GetPreferenceData().DirectoryItems.Length);
+        var cached = PreferencesServiceHelper.GetPreferenceData().DirectoryItems;
+        Assert.Equal(5, cached.Length);
+        Assert.Contains(cached, d => d.Kind == "language" && d.DisplayName == "Francais");
 
         // An item added after the first fetch must not appear, because the items are fetched once
         // and then reused.
         s.Store.DirectoryItems.Add(new api::WELNOVEX.Models.ApiModels.Dto.DirectoryItemDto { Id = Guid.NewGuid(), Kind = "country", DisplayName = "Mali" });
         s.Run("back");
         s.Tap("Platforme/Distributeur");
+        // The same form must be open again with the cached countries, so the absence of Mali is
+        // not just a page that failed to show.
+        Assert.Contains("picker (Pays): - [0=Cameroun, 1=Senegal]", s.Screen);
         Assert.DoesNotContain("Mali", s.Screen);
+        var cachedAgain = PreferencesServiceHelper.GetPreferenceData().DirectoryItems;
+        Assert.Equal(5, cachedAgain.Length);
+        Assert.DoesNotContain(cachedAgain, d => d.DisplayName == "Mali");
     }
 
     [Fact]
@@ -161,8 +180,10 @@
             DirectoryItems = new[] { new DirectoryItemDto { Kind = "country", DisplayName = "Cameroun" } }
         });
         var data = PreferencesServiceHelper.GetPreferenceData();
+        Assert.True(data.AuthResponse.Success);
         Assert.Equal("T1", data.AuthResponse.Body.Token);
         Assert.Equal(EntitySubjectType.Seller, data.AuthResponse.Body.ParentSubjectType);
+        Assert.Equal("country", data.DirectoryItems.Single().Kind);
         Assert.Equal("Cameroun", data.DirectoryItems.Single().DisplayName);
     }
 }
